The launch code in TrajectoryShell keeps its intermediate values as fields on the shell, although most matter only while the launch is being set up. One of them, called speed, is really a time in seconds, and others are stored for no purpose in the launch. Simplify this so that only real flight state stays on the object. Flight path, timing and arc must not change.

SetProjectile works out a handful of numbers and starts three tweens, but it leaves nearly every intermediate result behind in a private field. speed and targetY are assigned and then consumed a few lines later in the same method. _target, startY, step and trajTween are assigned there and the method never uses them again. Someone reading the field list has to assume all of this is state that the shell carries through its flight, and has to go looking for the code that depends on it.

The name speed makes it worse. The value is measuredDistance / 300.0f and is passed to DOMoveX, DOMoveZ and DOMoveY as the tween length, so a larger speed means a longer flight. The comment above it exists mainly to correct the name. step builds on the same confusion: it multiplies a unit direction by a number of seconds, which is neither a velocity nor a per-frame offset.

I want the two consumed values to be locals, with the time called duration, and the four stored-only values gone. lastPos is different: it is seeded at launch for the per-frame callback, so it stays a field and is still set just before the Y tween is created. The detour through the local vector only feeds startY, so it goes too. I considered merely renaming speed and leaving the rest, but that keeps the misleading field list. I also considered folding the X and Z tweens into a helper, but two short lines that differ in their axis are clearer as they are. angle and rbody play no part in the launch calculation, so I leave them alone.

The numbers carry over directly. For a shell at the origin and a target at (600, 0, 0), the present lines give speed 2, arcHeight 75, targetY 75 and a step of (2, 0, 0) that the launch ignores; the new ones give duration 2, arcHeight 75 and targetY 75, with the same TrajectoryCurve. For a target at (100, 5, 0) the distance is just over 100, so both versions give about a third of a second, an arc height of about 20 and a targetY of about 25, on CloseDistanceTrajectory. The 400 boundary keeps its <= comparison, and a distance of exactly 400 still takes the close-range curve.

All six fields are private, so no caller or subclass can depend on them, and the compiler will flag any reader left inside the class. The public curves keep their names and types, which matters because the player tests assign both of them on a shell they build. Dropping the trajTween reference should not affect the tween, since DOTween keeps running tweens itself. A test worth having would launch at 600 and at 100 units and pin the flight time and the Y end value, so that the tidier arithmetic is held to today's results.

@@ -14,13 +14,6 @@
     float angle;
     Rigidbody rbody;
 
-    Vector3 _target;
-
-    float speed;
-    float targetY;
-    private float startY;
-    private Tween trajTween;
-    private Vector3 step;
     private Vector3 lastPos;
 
     protected override void Awake()
@@ -33,27 +26,22 @@
     {
         base.SetProjectile(start, target, dam, useDamageRadius, onHitCallback);
 
-        _target = target;
-
         float measuredDistance = Vector3.Distance(transform.position, target);
-        // This is the tween duration in seconds: 600 units take 2 s. Distances up to 400 use the
-        // close-range curve.
-        speed = measuredDistance / 300.0f;
+        // In seconds: 600 units take 2 s.
+        float duration = measuredDistance / 300.0f;
+        // Distances up to 400 use the close-range curve.
         AnimationCurve curve = (measuredDistance <= 400f) ? CloseDistanceTrajectory : TrajectoryCurve;
 
         // distance / 8 clamped to 20..80: 100 units gives 20, and 600 gives 75.
         float arcHeight = Mathf.Clamp(measuredDistance / 8.0f, 20f, 80f);
+        float targetY = target.y + arcHeight;
 
-        targetY = target.y + arcHeight;
-        step = (target - transform.position).normalized * speed;
-        transform.DOMoveX(target.x, speed).SetEase(Ease.OutCubic);
-        transform.DOMoveZ(target.z, speed).SetEase(Ease.OutCubic);
+        transform.DOMoveX(target.x, duration).SetEase(Ease.OutCubic);
+        transform.DOMoveZ(target.z, duration).SetEase(Ease.OutCubic);
 
-        Vector3 vector = transform.position;
-        startY = vector.y;
+        // TrajectoryUpdate measures the first frame's displacement from here.
         lastPos = transform.position;
-
-        trajTween = transform.DOMoveY(targetY, speed).SetEase(curve).OnUpdate(TrajectoryUpdate).OnComplete(OnComplete);
+        transform.DOMoveY(targetY, duration).SetEase(curve).OnUpdate(TrajectoryUpdate).OnComplete(OnComplete);
     }
 
     void TrajectoryUpdate()
